In the multi-entry search menu, both the visible and the hidden branch introduce their four subset strings ahead of the check that decides whether subset links exist at all. Tie each string to the place where it gets its value, so the code reads directly. The menu output must not change.

Both branches open with four bare declarations, subsetMatchQuery, subsetContainsQuery, subsetMatchString and subsetContainsString, and only give them values inside the test that qParams is not null and its AnyText is not empty. Whoever reads the branch has to carry four empty names past the condition and then match them to the assignments. The wider scope also suggests that the strings matter after the subset block, when they only make sense inside it.

I want each string declared with its initial value inside the condition. Since the two branches assign the same four expressions, I could compute them once ahead of the branch, but they depend on qParams.AnyText. That would need either a second copy of the guard or placeholder values for the case without a current query, which brings back the very separation I want to remove. Keeping them local to each guarded block is the smaller and clearer step. The names can repeat because the two blocks are separate scopes.

Take AnyText as fee and currentMatchQuery as DocType eq "Memo". Today subsetMatchQuery becomes (fee) AND (DocType eq "Memo") and subsetMatchString becomes Subset with DocType eq "Memo"; with the new lines both are exactly the same, and the label is still HTML-encoded only when it is appended. With an empty AnyText, the present code declares four strings that never receive a value, while the new code has no such variables on that path. Neither form adds subset links there.

The risk is a use of one of these names after the guarded block, which the compiler would reject, so a clean build settles that. The existing test posts the DocType column for row 2, but I still have to check whether that reaches this menu. A useful test posts a multi-entry cell with at least two entries under a non-empty query and pins the menuRefine links of both branches: menuRefine0 and menuRefine1 for the first entry, and hidden menuRefine2 and menuRefine3 where i is 1.

@@ -255,17 +255,13 @@
 						// "A", "B" and "C", "A" takes menu0 and menu1 in the visible branch, "B"
 						// takes menu2 and menu3, and "C" takes menu4 and menu5.
 						int displayId = (i * 2);
-						string subsetMatchQuery;
-						string subsetContainsQuery;
-						string subsetMatchString;
-						string subsetContainsString;
 
 						if ((qParams != null) && (qParams.AnyText.Length > 0))
 						{
-							subsetMatchQuery = "(" + qParams.AnyText + ") AND (" + currentMatchQuery + ")";
-							subsetContainsQuery = "(" + qParams.AnyText + ") AND (" + currentContainsQuery + ")";
-							subsetMatchString = "Subset with " + currentMatchQuery;
-							subsetContainsString = "Subset with " + currentContainsQuery;
+							string subsetMatchQuery = "(" + qParams.AnyText + ") AND (" + currentMatchQuery + ")";
+							string subsetContainsQuery = "(" + qParams.AnyText + ") AND (" + currentContainsQuery + ")";
+							string subsetMatchString = "Subset with " + currentMatchQuery;
+							string subsetContainsString = "Subset with " + currentContainsQuery;
                         
 							retMenu.Append("<a id=\"menuRefine" + displayId + "\" class=\"menuItem\" style=\"display:none;\" href=\"javascript:SearchGrid('" + encodeString(subsetMatchQuery) + "', '" + dsName + "');\">" + HttpUtility.HtmlEncode(subsetMatchString) + "</a>");
 							retMenu.Append("<a id=\"menuRefine" + (displayId + 1) + "\" class=\"menuItem\" style=\"display:none;\" href=\"javascript:SearchGrid('" + encodeString(subsetContainsQuery) + "', '" + dsName + "');\">" + HttpUtility.HtmlEncode(subsetContainsString) + "</a>");
@@ -295,17 +291,13 @@
 						// Reached by the first entry, by any empty entry, or when nothing has been
 						// added yet. Links here are visible and take the ids menu{i} and
 						// menu{i+1}.
-						string subsetMatchQuery;
-						string subsetContainsQuery;
-						string subsetMatchString;
-						string subsetContainsString;
 
 						if ((qParams != null) && (qParams.AnyText.Length > 0))
 						{
-							subsetMatchQuery = "(" + qParams.AnyText + ") AND (" + currentMatchQuery + ")";
-							subsetContainsQuery = "(" + qParams.AnyText + ") AND (" + currentContainsQuery + ")";
-							subsetMatchString = "Subset with " + currentMatchQuery;
-							subsetContainsString = "Subset with " + currentContainsQuery;
+							string subsetMatchQuery = "(" + qParams.AnyText + ") AND (" + currentMatchQuery + ")";
+							string subsetContainsQuery = "(" + qParams.AnyText + ") AND (" + currentContainsQuery + ")";
+							string subsetMatchString = "Subset with " + currentMatchQuery;
+							string subsetContainsString = "Subset with " + currentContainsQuery;
                         
 							retMenu.Append("<a id=\"menuRefine" + i + "\" class=\"menuItem\" href=\"javascript:SearchGrid('" + encodeString(subsetMatchQuery) + "', '" + dsName + "');\">" + HttpUtility.HtmlEncode(subsetMatchString) + "</a>");
 							retMenu.Append("<a id=\"menuRefine" + (i + 1) + "\" class=\"menuItem\" href=\"javascript:SearchGrid('" + encodeString(subsetContainsQuery) + "', '" + dsName + "');\">" + HttpUtility.HtmlEncode(subsetContainsString) + "</a>");
